A drink's description misreports its buffs. A buff with two skill adjustments has its full text printed twice in a row, one with no skill adjustments is left out entirely, and nothing separates one buff from the next. Each buff that has a description should appear exactly once, with a separator in front of it, so players can trust what the item text says the drink does.

The description opens with the wellbeing and alcohol figures, then appends one separator and walks the buffs. Inside that walk is a second loop over buff.skillAdjustments, and its body never uses the adjustment it is on. It appends the full description of the whole buff on every pass. The number of adjustments therefore decides how often the same text appears, which is the cause of both the repetition and the omission.

Take a drink with one buff that has two adjustments and a full description of "+1 Strength, +1 Charm". The present lines give the separator and then that blue text twice, back to back. With the inner loop gone, the result is the separator and the text once. Now take a single buff with no adjustments whose description is "Feels warm". Today the separator is written with nothing after it, so the player sees the figures and an empty tail. Afterwards the same drink shows the separator followed by "Feels warm". A buff with exactly one adjustment and a non-empty description reads the same before and after.

I considered keeping the inner loop and printing each adjustment by itself, but the code already asks BuffUIText for a full buff description, and the buff is the natural unit there. Formatting adjustments here would probably duplicate what that helper does, and it would still hide a buff that has none. Stopping after the first adjustment would cure the repetition but keep the omission, so it only solves half the problem.

The separator needs some thought too. It is written once, before the first buff, so two buffs follow each other directly unless the description text happens to end in a break of its own, which still has to be checked in BuffUIText. Writing Tag.Line() in front of every buff that is printed makes the boundary explicit and leaves the single-buff layout alone. It also lets me tie the separator to real text: if a description comes back null or empty, neither it nor its separator is written, so no bare separator is left behind. I want this in a small private method that returns the buff text, so the description method stays a plain sequence of figures followed by buffs. A null or empty buff list still yields no buff text, as it does now, and the order of the list is kept.

A test should pin down the count and not just the presence of the text: one buff with two adjustments appears once, one with none but with a description appears once, and two buffs appear in list order with a separator before each. It should also check that a drink with a null list ends right after the alcohol figure. Nothing about how buffs are applied or saved is involved; only the text assigned to itemSpecificText differs.

@@ -38,16 +38,7 @@
     protected override void RefreshDescriptionState() {
       StringBuilder itemText = new StringBuilder();
       itemText.Append(string.Format("{0} Wellbeing, {1} Alcohol", Tag.GoodBadNumber(wellbeing), Tag.GoodBadNumber(alcohol)));
-      if (buffs != null && buffs.Count > 0) {
-        itemText.Append(Tag.Line());
-        foreach (Buff buff in buffs) {
-          // The full buff description is appended once per skill adjustment, so a buff with two
-          // adjustments shows twice and one with none shows nothing.
-          foreach (var entry in buff.skillAdjustments) {
-            itemText.Append(string.Format("{0}",Tag.Color(Tag.Colors.Blue, BuffUIText.GetFullBuffDescription(buff))));
-          }
-        }
-      }
+      itemText.Append(GetBuffText());
       itemSpecificText = itemText.ToString();
     }
 
@@ -57,6 +48,26 @@
 
     protected override void UseInternal(System.Random random = null) {
       Game.Instance.player.Drink(this);
+    }
+
+    /// <summary>
+    /// Builds the buff part of the description: every buff once, in list order, each with a
+    /// separator in front of it. Returns an empty string when the drink has no buffs.
+    /// </summary>
+    private string GetBuffText() {
+      if (buffs == null)
+        return string.Empty;
+      StringBuilder buffText = new StringBuilder();
+      foreach (Buff buff in buffs) {
+        // The full description already covers the whole buff, however many skills it adjusts.
+        string description = BuffUIText.GetFullBuffDescription(buff);
+        // Without text there is nothing to separate, so the separator is left out as well.
+        if (string.IsNullOrEmpty(description))
+          continue;
+        buffText.Append(Tag.Line());
+        buffText.Append(Tag.Color(Tag.Colors.Blue, description));
+      }
+      return buffText.ToString();
     }
 
     public static implicit operator ItemOrService(Drink d) {
